The zoom tests check which packets leave the form, but they never confirm that the camera really keeps a position sent to it. The press-and-hold case tries only one mid-range speed per direction. A padded value left pending in the position box is never shown to be sendable. An inquiry is never shown to discard such a pending edit, and a later typed position is never shown to replace an earlier one. Widen the zoom coverage to include these behaviours, so that a regression in any of these handlers fails a test.

The test class drives the zoom handlers of the real form through `GuiSession`. Most of the weight rests on `ZoomDirectTextBox`, which shows a four-digit hex position and marks an unsent value with `SystemColors.Info`. `gui.Sent(packet)` checks that the camera received a packet and hands back its reply. The inquiry test already shows the camera remembering what it was told: after "3C00" is typed and committed, the inquiry reply is "90 50 03 0C 00 00 FF". That fact is the main lever for the new coverage.

The first gap is that the commit paths stop at the outgoing packet. `TypedPositionIsSentOnEnter` checks "81 01 04 47 01 0A 02 0F FF", the text, the colour and the message, and then ends. `TrackBarShowsPositionAndSetDirectSendsIt` ends the same way after "81 01 04 47 02 00 00 00 FF". Neither test asks the camera what it now holds, so a packet that is well formed but not acted on would go unnoticed. I want each of them to finish with a `ZoomPosInqButton_Click` and an assertion on the reply. For "1A2F" the reply has to be "90 50 01 0A 02 0F FF" and the track bar has to read 0x1A2F. For the track bar at 8192 the reply has to be "90 50 02 00 00 00 FF", the box has to read "2000", and the track bar has to stay at 8192. The message assertions with `EndsWith` stay where they are, before the inquiry, because the inquiry probably appends its own line to `MsgInfoTextBox`, as the release step of the hold test shows.

I considered turning those two facts into theories over several values. That would replace whole method bodies for little extra coverage, because the digit-per-byte mapping is already pinned by two distinct values and by the inquiry test. A readback at the end of each existing test is the smaller and sharper change.

The second gap is in the hold test. The summary explains that the start byte carries the direction in its high nibble and the speed in its low nibble, and the data covers only Tele at 2 and Wide at 5. The ends of the speed range are where an off-by-one in the mask or a clamp on `ZoomSpeedUpDown` would show. I add rows for speeds 0 and 7 in both directions. By the same rule Tele gives 20 and 27, and Wide gives 30 and 37. The inquiry after release still sees a fresh camera, so the existing "90 50 00 00 00 00 FF" expectation and the "0000" text hold for every row unchanged. I extend the summary so that it names these bounds.

The third gap is the leave path. `LeavingBoxPadsTypedValueAndSendsNothing` shows that "7F" becomes "007F" and "" becomes "0000", that the box stays highlighted, and that no "RX 81 01 04 47" line appears in `gui.Camera.Log`. It never shows that the pending value is the one that goes out later. The track bar test shows that `ZoomDirectButton_Click` sends the value the box shows after a track bar scroll and clears the highlight. After the existing no-packet assertion I therefore press that button. For "7F" the camera must then receive "81 01 04 47 00 00 07 0F FF". For the empty entry it must receive "81 01 04 47 00 00 00 00 FF". In both cases the colour returns to `DefaultBackColor` and the message ends with "Zoom Direct: 007Fh" or "Zoom Direct: 0000h". I also add a single-digit row, "A", which should pad to "000A" and go out as 00 00 00 0A.

The "SendsNothing" part of that test's name still holds, because the log check runs before the click. I keep the method name and rewrite the summary so it states that nothing is sent until `ZoomDirectButton` sends the padded value. The theory gains a third parameter holding the expected nibbles. Only the attribute rows in this file feed it, so nothing outside the file changes.

The fourth gap is an inquiry that arrives while an edit is pending. The existing inquiry test restores the camera's value over a track bar move, but a value typed and padded on leave is a different route into the pending state. The new fact commits "2000" with `TypeDirect`, then enters, types "7F" and leaves. It asserts "007F" with the `Info` colour and then runs the inquiry. The reply must be "90 50 02 00 00 00 FF", and the box must go back to "2000" in `DefaultBackColor` with the track bar at 0x2000. This pins the rule that an inquiry reply overrides whatever the user left in the box.

The fifth gap is successive commits. Nothing shows that a second typed position replaces the first in the camera, as opposed to being combined with it or ignored. A short fact commits "1000" and then "2A00". It checks both packets, "81 01 04 47 01 00 00 00 FF" and "81 01 04 47 02 0A 00 00 FF", and checks that the message ends with "Zoom Direct: 2A00h". An inquiry must then return "90 50 02 0A 00 00 FF", rebuild "2A00" in the box and put 0x2A00 on the track bar.

The last area is the digital zoom check box. It already checks the 02 and 03 packets and both messages. What it does not show is that toggling has no side effects on the lens drive or the direct position. After the off step I assert that the camera log holds no "RX 81 01 04 07" and no "RX 81 01 04 47" line. The digital zoom packets start with 81 01 04 06, so those prefixes cannot match them by accident.

The class-level comment describes `ZoomDirectTextBox` as the shared state and `TypeDirect` as the commit sequence. I add a sentence saying that accepted values are read back with a position inquiry, so the comment still describes what the tests do.

Every new step uses only what the file already uses: `GuiSession.Run`, `gui.Handler`, `gui.Mouse`, `gui.Get<T>`, `gui.Text`, `gui.Sent`, `gui.Form.ZoomTrackBar`, `gui.Form.ZoomSpeedUpDown`, `gui.Camera.Log`, and xUnit's `Assert` and attributes. No new import is needed. Every existing assertion stays as it is. The readbacks and extra rows only add checks.

One edge case to keep in mind is the allowed range of `ZoomSpeedUpDown`. The rows for speed 7 assume the control accepts 7. If it has a lower maximum, setting `Value` will throw, and the test will fail loudly, which is the right way to surface a narrower range than the nibble layout implies. The track bar values I read back, 0x1A2F, 0x2000 and 0x2A00, all lie below 0x3C00, which the existing inquiry test already assigns to the track bar, so the range is not a concern there. The "0000" readback for the empty entry goes through the same padding path as "007F", so the two rows together cover an entry with some digits and an entry with none.

@@ -4,7 +4,9 @@
  * check box. ZoomDirectTextBox is the shared state. It shows a four-digit hex position and turns
  * SystemColors.Info while it holds a value the camera has not been sent. It returns to
  * DefaultBackColor once a direct packet or an inquiry reply brings it in line. TypeDirect
- * reproduces the enter, type and Return sequence that commits a typed value.
+ * reproduces the enter, type and Return sequence that commits a typed value. Values the camera
+ * accepts are then read back with a position inquiry, so a test also pins down what the camera
+ * holds afterwards.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,11 +30,16 @@
 
         /// <summary>
         /// The start byte holds the direction in its high nibble and the speed in its low nibble:
-        /// Tele at speed 2 gives 22, and Wide at speed 5 gives 35.
+        /// Tele at speed 2 gives 22, and Wide at speed 5 gives 35. The slowest and fastest speeds,
+        /// 0 and 7, keep the same layout, so Tele gives 20 and 27 and Wide gives 30 and 37.
         /// </summary>
         [Theory]
         [InlineData("ZoomTeleButton", 2, "81 01 04 07 22 FF", "Tele")]
         [InlineData("ZoomWideButton", 5, "81 01 04 07 35 FF", "Wide")]
+        [InlineData("ZoomTeleButton", 0, "81 01 04 07 20 FF", "Tele")]
+        [InlineData("ZoomTeleButton", 7, "81 01 04 07 27 FF", "Tele")]
+        [InlineData("ZoomWideButton", 0, "81 01 04 07 30 FF", "Wide")]
+        [InlineData("ZoomWideButton", 7, "81 01 04 07 37 FF", "Wide")]
         public void HoldingButtonZoomsAtSpeedAndReleaseStopsAndReadsPosition(string button, int speed, string start, string name)
         {
             GuiSession.Run(gui =>
@@ -67,18 +74,25 @@
                 Assert.Equal("1A2F", gui.Text("ZoomDirectTextBox"));
                 Assert.Equal(Control.DefaultBackColor, gui.Get<TextBox>("ZoomDirectTextBox").BackColor);
                 Assert.EndsWith("Zoom Direct: 1A2Fh", gui.Text("MsgInfoTextBox"));
+
+                // The camera now holds 1A2F, so an inquiry returns the same nibbles.
+                gui.Handler("ZoomPosInqButton_Click");
+                Assert.Equal("90 50 01 0A 02 0F FF", gui.Sent("81 09 04 47 FF"));
+                Assert.Equal("1A2F", gui.Text("ZoomDirectTextBox"));
+                Assert.Equal(0x1A2F, gui.Form.ZoomTrackBar.Value);
             });
         }
 
         /// <summary>
         /// Leaving the box left-pads the text to four hex digits, so "7F" shows "007F" and an empty
         /// entry shows "0000". The value stays highlighted as pending, and no direct-zoom packet
-        /// reaches the camera.
+        /// reaches the camera until ZoomDirectButton sends the padded value, one digit per byte.
         /// </summary>
         [Theory]
-        [InlineData("7F", "007F")]
-        [InlineData("", "0000")]
-        public void LeavingBoxPadsTypedValueAndSendsNothing(string typed, string shown)
+        [InlineData("7F", "007F", "00 00 07 0F")]
+        [InlineData("", "0000", "00 00 00 00")]
+        [InlineData("A", "000A", "00 00 00 0A")]
+        public void LeavingBoxPadsTypedValueAndSendsNothing(string typed, string shown, string nibbles)
         {
             GuiSession.Run(gui =>
             {
@@ -89,6 +103,12 @@
                 Assert.Equal(shown, box.Text);
                 Assert.Equal(SystemColors.Info, box.BackColor);
                 Assert.DoesNotContain(gui.Camera.Log, l => l.StartsWith("RX 81 01 04 47"));
+
+                // The pending value is what ZoomDirectButton sends, which clears the highlight.
+                gui.Handler("ZoomDirectButton_Click");
+                gui.Sent("81 01 04 47 " + nibbles + " FF");
+                Assert.Equal(Control.DefaultBackColor, box.BackColor);
+                Assert.EndsWith("Zoom Direct: " + shown + "h", gui.Text("MsgInfoTextBox"));
             });
         }
 
@@ -109,6 +129,12 @@
                 gui.Sent("81 01 04 47 02 00 00 00 FF");
                 Assert.Equal(Control.DefaultBackColor, box.BackColor);
                 Assert.EndsWith("Zoom Direct: 2000h", gui.Text("MsgInfoTextBox"));
+
+                // The camera holds what the track bar showed, and the inquiry leaves the bar there.
+                gui.Handler("ZoomPosInqButton_Click");
+                Assert.Equal("90 50 02 00 00 00 FF", gui.Sent("81 09 04 47 FF"));
+                Assert.Equal("2000", box.Text);
+                Assert.Equal(8192, gui.Form.ZoomTrackBar.Value);
             });
         }
 
@@ -136,6 +162,48 @@
         }
 
         [Fact]
+        public void InquiryDiscardsPendingValueLeftInBox()
+        {
+            GuiSession.Run(gui =>
+            {
+                var box = gui.Get<TextBox>("ZoomDirectTextBox");
+                TypeDirect(gui, "2000");
+                gui.Sent("81 01 04 47 02 00 00 00 FF");
+
+                // "7F" is padded to "007F" on leaving and stays pending, since nothing was sent.
+                gui.Handler("ZoomDirectTextBox_Enter");
+                box.Text = "7F";
+                gui.Handler("ZoomDirectTextBox_Leave");
+                Assert.Equal("007F", box.Text);
+                Assert.Equal(SystemColors.Info, box.BackColor);
+
+                gui.Handler("ZoomPosInqButton_Click");
+                Assert.Equal("90 50 02 00 00 00 FF", gui.Sent("81 09 04 47 FF"));
+                Assert.Equal("2000", box.Text);
+                Assert.Equal(0x2000, gui.Form.ZoomTrackBar.Value);
+                Assert.Equal(Control.DefaultBackColor, box.BackColor);
+            });
+        }
+
+        [Fact]
+        public void LaterTypedValueReplacesEarlierOne()
+        {
+            GuiSession.Run(gui =>
+            {
+                TypeDirect(gui, "1000");
+                gui.Sent("81 01 04 47 01 00 00 00 FF");
+                TypeDirect(gui, "2A00");
+                gui.Sent("81 01 04 47 02 0A 00 00 FF");
+                Assert.EndsWith("Zoom Direct: 2A00h", gui.Text("MsgInfoTextBox"));
+
+                gui.Handler("ZoomPosInqButton_Click");
+                Assert.Equal("90 50 02 0A 00 00 FF", gui.Sent("81 09 04 47 FF"));
+                Assert.Equal("2A00", gui.Text("ZoomDirectTextBox"));
+                Assert.Equal(0x2A00, gui.Form.ZoomTrackBar.Value);
+            });
+        }
+
+        [Fact]
         public void DigitalZoomOnThenOff()
         {
             GuiSession.Run(gui =>
@@ -151,6 +219,10 @@
                 check.Checked = false;
                 gui.Sent("81 01 04 06 03 FF");
                 Assert.Contains("Digital Zoom OFF", gui.Text("MsgInfoTextBox"));
+
+                // Toggling digital zoom drives neither the lens nor the direct position.
+                Assert.DoesNotContain(gui.Camera.Log, l => l.StartsWith("RX 81 01 04 07"));
+                Assert.DoesNotContain(gui.Camera.Log, l => l.StartsWith("RX 81 01 04 47"));
             });
         }
     }
